After a department is saved, the user lands on the department list without ever seeing the "Your Record Successfully Saved" message, and entering several departments means starting again from the list each time. Show the message after every successful save. When the saved department is a new one, also let the user choose between entering another and going to the list. Saved changes to an existing department should still end at the list.

The success branch registers a startup script with the saved message and then calls Response.Redirect to DepartmentList.aspx. A startup script only runs if the page that carries it reaches the browser, and the redirect replaces that page. So the message is written on every successful save and never displayed. The same branch treats an insert and an update alike, so someone entering a run of new departments is sent to the list after each one.

Both needs have the same cause: the server decides where to go before the user has seen anything. I move the navigation into the script itself, so the dialog comes first and the browser leaves once it is closed. For a new record, confirm fits better than alert, because its two answers map onto the two destinations without any new control in the markup. Clearing the boxes on the server and staying on the form is the other obvious route, but it would hold everyone there, including the person who adds a single department and wants the list back.

Take RowId 0 with a result of 0. Today the browser gets a redirect to DepartmentList.aspx and no message. With the new lines it gets the saved message with the question about another department. OK opens Department.aspx?RowId=0, which is the address of an empty form, and Cancel opens DepartmentList.aspx. Take RowId 7 with a result of 0: today it is the same silent redirect, and afterwards the plain saved alert appears and the list follows. Results 1 and 9 are caught by the earlier conditions and never reach this branch.

Since the saved form is now actually rendered behind the dialog, a second press of Save has to be ruled out in case the script does not run. Disabling cmdsave in that response does this. The next form comes from a fresh request, so its button is not affected. I use window.location.replace rather than a plain assignment so that the posted page does not stay in the history, where the Back button would return to it. The navigation now depends on script, as the existing alerts already do. If the form sits inside a partial-update panel, this way of registering scripts would probably not fire, so the markup should be checked for that.

The comment above the result handling and the summary at the top both say that a save leads to the list page, which is no longer the whole story, so both need new wording. A test should pin down that an insert response contains the confirm with both destinations, that an update response contains the alert with only the list, that neither is a server redirect any more, and that the save button is disabled in both.

@@ -2,8 +2,9 @@
  * Edits one department record. On first load it styles the page from the menu type, fills the
  * label texts from a per-language XML file, and, when the query string's RowId matches a row,
  * fills the name and description boxes from that row. On save, RowId 0 goes to the insert call and
- * any other RowId goes to the update call. The number returned is then turned into an alert or a
- * redirect to the list page, and Cancel returns to that list without saving.
+ * any other RowId goes to the update call. The number returned is then turned into a message. After
+ * a successful save the browser goes on to the list page or, if the user wants to add another new
+ * record, to an empty form. Cancel returns to the list without saving.
  */
 #region NameSpaces...
 using System;
@@ -133,7 +134,7 @@
 
         // The business call reports its outcome in this number: 1 is shown as an existing record
         // and 9 as a query error, while any other value, e.g. 0, counts as saved and leads to the
-        // list page.
+        // list page or, on request after an insert, to an empty form.
         if (intRowsAffected == 1)
         {
             string strMessagebox = "<script> alert('Message: This Record Alaready Exist')</script>";
@@ -152,9 +153,24 @@
         }
         else
         {
-            string strMessagebox2 = "<script> alert('Message: Your Record Successfully Saved')</script>";
+            // The browser moves on once the dialog is closed; a server redirect here would replace
+            // the response that carries the message. Only a new record offers to add another one.
+            string strMessagebox2;
+            if (intRows == 0)
+            {
+                strMessagebox2 = "<script> if (confirm('Message: Your Record Successfully Saved. Do you want to add another department?'))" +
+                " { window.location.replace('Department.aspx?RowId=0'); }" +
+                " else { window.location.replace('DepartmentList.aspx'); }</script>";
+            }
+            else
+            {
+                strMessagebox2 = "<script> alert('Message: Your Record Successfully Saved');" +
+                " window.location.replace('DepartmentList.aspx');</script>";
+            }
+
+            // The saved form is still rendered behind the dialog, so it must not be saved twice.
+            cmdsave.Enabled = false;
             this.Page.RegisterStartupScript("vv", strMessagebox2);
-            Response.Redirect("DepartmentList.aspx");
            
         }
     }
